The component lookup code says the same things several times over. The test for "this class implements the requested type" and the way a component is instantiated are each written out separately for lookup by name and for lookup of all components. Two private properties only hand on a lazy value, and one method both loads the bin folder's libraries and picks the relevant assemblies. Please tidy this so each rule is stated once and each step stands alone. It matters because the two lookups must agree. Callers must notice no difference: same components, same order, same exceptions.

Get and GetAll answer two versions of one question, namely which classes implement T and how one of them becomes an instance. Both write typeof(T).IsAssignableFrom(t) inline over Types, and both finish with a cast around Activator.CreateInstance with true as the second argument. Nothing ties these copies together. If someone changes how components are created in one method, the other carries on with the old rule, and the same class may then behave differently depending on how it is asked for.

The second awkwardness is the pairing of lazy fields with properties. The field assemblies is read through Assemblies, and mef through Container, and each property does nothing but return Value. The documentation sits on the properties while the fields that do the work have none. A reader meets two names for one thing, differing only by a capital letter in the first case. Both properties are private, so no caller outside the class can depend on them, and I can drop them safely.

The third is FindAssemblies, which does two jobs. It walks the dll files of the bin folder and loads whatever is not loaded yet, then it selects the assemblies that are this framework or reference it. The variable self is declared at the very top although only the final selection uses it, and self.GetName().Name is worked out again for every reference examined. Separating the loading from the choosing lets each method be read without the other in mind.

For the lookups I want two small private helpers: TypesOf<T>, which narrows Types to those assignable to T, and Create<T>, which holds the activation and the cast. Get then keeps only its name comparison and its error, and GetAll keeps only the marker test and the exclusion of classes already exported. I considered building Get on top of GetAll, but that is wrong. GetAll instantiates everything it finds and demands the ISoltetroComponent marker, whereas Get accepts any class implementing T and creates just one.

I also considered caching the result of Types while I am here, since each enumeration goes through the assemblies again. That is a change in run-time behaviour rather than a simplification, so I leave it alone. Types stays public with the same signature and the same filter. The Unity container calls ComponentFactory.Types.ToList(), and it has to keep getting concrete, non-generic classes in the same order. Only the source of the sequence changes its spelling, from the property to assemblies.Value.

Take Get<IGetAppList>("StaffAppList") as an example, with a class Portal.StaffAppList that implements the interface. Today the single predicate checks assignability and then compares Name and FullName, so the class matches on Name and is instantiated. With the helper, the assignability filter runs first and FirstOrDefault compares the same two names on what is left, so the first match is the same class. The full name "Portal.StaffAppList" finds it too. With "Missing", type is null in both versions, and the InvalidOperationException carries the same text, beginning "No component Missing implements".

For GetAll, suppose MEF exports one instance of class A for T, while A and B both implement T and carry the marker. Today exported holds the A instance, marked skips A because an exported value already has that type, and the result is A followed by B. Under the new form the three conditions are merely split across two Where calls, so A is still skipped and B still created. Order matters to me here: the exports are computed first and come first in the list, and I keep that.

The non-public constructor case deserves attention. Passing true to Activator.CreateInstance means a component with a private parameterless constructor can be created. Moving that call into Create<T> must not lose the flag, so I state it in the helper's comment. The cast stays where it was relative to the activation, so a constructor that throws surfaces as the same exception as before, and nothing new is caught or wrapped.

In the loading half, the check for an already loaded name is made afresh for every file, and that has to stay. Loading one library may bring others into the domain, and a snapshot taken before the loop would miss them. I therefore hold only the AppDomain in a local and still call GetAssemblies on it inside the loop. The bin folder is chosen as before: RelativeSearchPath if it is not null, otherwise BaseDirectory. The tolerance for native libraries is untouched.

The selection must run after the loading, otherwise assemblies that exist only on disk would be left out. FindAssemblies therefore calls the loader as its first statement and only then asks the domain for its assemblies. The framework's own simple name is read once into a local. It cannot change during the query, so the comparison against each reference gives the same answer. Dynamic assemblies are still excluded before their references are looked at. The lazy fields still run their factories on first use, so no work moves to type initialisation.

A test should pin down the agreement between the two lookups rather than the helpers themselves. I would use a marked class with a private constructor, and check that both Get by its name and GetAll return an instance of it. A second class that is both exported and marked should appear exactly once in GetAll, ahead of the ones that are only marked. A third check asks for an unknown name and compares the exception type and message. These cases should hold equally before and after the tidying.

@@ -15,38 +15,28 @@
     /// </summary>
     public static class ComponentFactory
     {
+        /// <summary>This framework and the assemblies that reference it.</summary>
         private static readonly Lazy<Assembly[]> assemblies = new Lazy<Assembly[]>(FindAssemblies);
 
+        /// <summary>The MEF container over those assemblies.</summary>
         private static readonly Lazy<CompositionContainer> mef = new Lazy<CompositionContainer>(() =>
-            new CompositionContainer(new AggregateCatalog(Assemblies.Select(a => new AssemblyCatalog(a)))));
-
-        /// <summary>The assemblies that reference this framework.</summary>
-        private static IEnumerable<Assembly> Assemblies
-        {
-            get { return assemblies.Value; }
-        }
+            new CompositionContainer(new AggregateCatalog(assemblies.Value.Select(a => new AssemblyCatalog(a)))));
 
         /// <summary>The concrete classes of those assemblies.</summary>
         public static IEnumerable<Type> Types
         {
-            get { return Assemblies.SelectMany(LoadableTypes).Where(t => t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition); }
-        }
-
-        /// <summary>The MEF container over those assemblies.</summary>
-        private static CompositionContainer Container
-        {
-            get { return mef.Value; }
+            get { return assemblies.Value.SelectMany(LoadableTypes).Where(t => t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition); }
         }
 
         /// <summary>The component implementing T whose class has the given name.</summary>
         public static T Get<T>(string name)
         {
-            var type = Types.FirstOrDefault(t => typeof(T).IsAssignableFrom(t) && (t.Name == name || t.FullName == name));
+            var type = TypesOf<T>().FirstOrDefault(t => t.Name == name || t.FullName == name);
             if (type == null)
             {
                 throw new InvalidOperationException(string.Format("No component {0} implements {1}", name, typeof(T).FullName));
             }
-            return (T)Activator.CreateInstance(type, true);
+            return Create<T>(type);
         }
 
         /// <summary>
@@ -54,23 +44,24 @@
         /// </summary>
         public static IList<T> GetAll<T>()
         {
-            var exported = Container.GetExportedValues<T>().ToList();
-            var marked = Types.Where(t => typeof(T).IsAssignableFrom(t) && typeof(ISoltetroComponent).IsAssignableFrom(t)
-                                          && exported.All(e => e.GetType() != t))
-                .Select(t => (T)Activator.CreateInstance(t, true));
+            var exported = mef.Value.GetExportedValues<T>().ToList();
+            var marked = TypesOf<T>()
+                .Where(t => typeof(ISoltetroComponent).IsAssignableFrom(t) && exported.All(e => e.GetType() != t))
+                .Select(t => Create<T>(t));
             return exported.Concat(marked).ToList();
         }
 
-        private static Assembly[] FindAssemblies()
+        /// <summary>Loads the libraries of the bin folder that are not loaded yet.</summary>
+        private static void LoadBinAssemblies()
         {
-            var self = typeof(ComponentFactory).Assembly;
-            var bin = AppDomain.CurrentDomain.RelativeSearchPath ?? AppDomain.CurrentDomain.BaseDirectory;
+            var domain = AppDomain.CurrentDomain;
+            var bin = domain.RelativeSearchPath ?? domain.BaseDirectory;
             foreach (var file in Directory.GetFiles(bin, "*.dll"))
             {
                 try
                 {
                     var name = AssemblyName.GetAssemblyName(file);
-                    if (AppDomain.CurrentDomain.GetAssemblies().All(a => a.GetName().Name != name.Name))
+                    if (domain.GetAssemblies().All(a => a.GetName().Name != name.Name))
                     {
                         Assembly.Load(name);
                     }
@@ -80,8 +71,15 @@
                     // a native library
                 }
             }
+        }
+
+        private static Assembly[] FindAssemblies()
+        {
+            LoadBinAssemblies();
+            var self = typeof(ComponentFactory).Assembly;
+            var selfName = self.GetName().Name;
             return AppDomain.CurrentDomain.GetAssemblies()
-                .Where(a => !a.IsDynamic && (a == self || a.GetReferencedAssemblies().Any(r => r.Name == self.GetName().Name)))
+                .Where(a => !a.IsDynamic && (a == self || a.GetReferencedAssemblies().Any(r => r.Name == selfName)))
                 .ToArray();
         }
 
@@ -96,5 +94,17 @@
                 return e.Types.Where(t => t != null);
             }
         }
+
+        /// <summary>Those of Types that implement T.</summary>
+        private static IEnumerable<Type> TypesOf<T>()
+        {
+            return Types.Where(t => typeof(T).IsAssignableFrom(t));
+        }
+
+        /// <summary>A new instance of the class; its parameterless constructor need not be public.</summary>
+        private static T Create<T>(Type type)
+        {
+            return (T)Activator.CreateInstance(type, true);
+        }
     }
 }
